The title drawing class repeats itself in several places. The background and title string arrays are built by two nearly identical creator blocks. Two separate size helpers both ignore their argument and return the same 256 by 256 tile. Four sprite collections are kept apart only to be queued one after another in each frame. This makes the shared tile setup easy to change in one place and miss in the other. I want the shared setup stated once and the title sprites kept in a single ordered collection. Construction order, draw order and behaviour must not change.

Today the constructor does three things in a fixed order. It first asks the DB for the manga picture and manga string sprites by name. Then it builds the background array with an ArraySpriteCreator: texture size from CalcBackTextureSize, start index 1, then Create. Last it builds the title string array with a second creator. That one gets texture size from CalcStringTextureSize, start index 1, the position START_POS and a big size made of the screen width and the tile height, and then Create. The results go into four fields, m_TitleBackSprites, m_TitleStringSprites, m_MangaPictureSprite and m_MangaStringSprite. Action walks them in that order and then queues whatever the form manager returns.

The duplication is plain. CalcBackTextureSize and CalcStringTextureSize have the same body. Each takes a GraphicsManager it never reads, and each returns a new Vector2 of 256 by 256. The doc comment above them even has to admit this. The two creator blocks share the constructor call, the texture size call and the start index call. Only the string array adds a position and a big size. The big size calls CalcStringTextureSize a second time just to read its Y. In Action, two foreach loops add sprites one at a time, and then two single adds follow. All four exist only to produce one fixed order: backgrounds, strings, manga picture, manga string.

The cost is that "both arrays use 256 by 256 tiles numbered from 1" is written in four places. Those are two helpers and two SetStartIndex calls, plus a comment that restates it. If someone changes the tile size for the backgrounds only, the string array's texture size and its big-size height drift apart from it, and nothing in the code says they belong together.

My plan is to state the shared facts once. The tile size becomes a static readonly Vector2, and the start index becomes a const int next to START_POS. I keep a short comment there to say that both arrays share them. A single static helper takes the TitleDevice and a key. It makes the ArraySpriteCreator with inLoad.Graphics(), sets the texture size and start index, and returns the creator. It does not call Create. This lets the string array add SetPos and SetBigSize before building, so the setter calls keep their present order: texture size, start index, position, big size, Create.

I pass the TitleDevice rather than a GraphicsManager on purpose. The creator is made from whatever inLoad.Graphics() returns today. Handing that same expression through keeps the call to the ArraySpriteCreator constructor exactly as it is. I do not have to bet on the static type of Graphics() matching the parameter type.

One idea the code suggests is to keep both size helpers and just have one call the other. That keeps two names for one value, and still has a parameter that means nothing, so I drop both in favour of the constant. These helpers carry no access modifier, so they are private, and removing them touches no other class. Another idea is to let the helper call Create itself and take optional position and big size arguments. That would tie the helper to the string array's needs and hide the one real difference between the two arrays. Returning the configured creator keeps that difference in plain sight at the call site.

For the fields, I replace the four with one List<DrawSprite>, m_TitleSprites, in draw order. I must be careful about construction order. The DB lookups now throw KeyNotFoundException on a missing key before any array is built, and I want that to stay true. So I fetch both manga sprites into locals first, exactly where the fields were set before. Then I add the background array and the string array to the list, and append the two locals last. Creation order stays DB, DB, back array, string array, and the list order stays back, string, picture, string. The comment about the by-name lookup still sits on those two calls and remains true.

Action then needs one loop over m_TitleSprites in place of two loops and two single adds. It calls inLap.Batch().Add once per sprite, as before. The form manager loop after it stays as it is, so form sprites still come after all title sprites. The header comment says Action queues backgrounds, strings, manga picture, manga string, then form output. That stays accurate.

Take an example with the present code. Say the background array gives four tiles B1 to B4 and the string array gives two tiles S1 and S2. Action then adds B1, B2, B3, B4, S1, S2, the picture and the manga string: eight calls, followed by the form sprites. With the new code the list holds those same eight sprites in the same order, and one loop makes the same eight calls. On an 800 pixel wide screen, the string creator today gets SetBigSize(800, 256), from GetSize().X and CalcStringTextureSize(...).Y. Afterwards it gets SetBigSize(800, TILE_SIZE.Y), which is again 800 and 256. Both creators still get a texture size of 256 by 256 and a start index of 1. The literal 1 becomes a const int, and a constant int converts to any numeric parameter type the literal could.

There are a few edge cases. An empty array from either creator simply adds nothing to the list, just as an empty loop did before. TILE_SIZE is a struct, so each SetTextureSize call still gets its own copy, as the fresh Vector2 did. The comment beside SetBigSize about the screen width and 256 still holds and moves with that call. The doc comment on the old helpers goes away with them. Its content now lives in the comment on the constants and the summary of the new helper. No other class depends on the removed fields or helpers, because all of them are private.

A test should pin down the order and count of Batch adds for a given setup. That means every background tile, then every string tile, then the picture, then the manga string, then the form sprites, with one add per sprite. It should also check the creator settings: 256 by 256 texture size and start index 1 for both arrays, and START_POS plus screen width by 256 for the string array only. A third check is that a missing manga key still throws before either array is created.

@@ -26,68 +26,50 @@
         private const String TITLE_STRING_KEY = "Sprite/Title/TitleString";
         private const String TITLE_BACK_KEY = "Sprite/Title/TitleBack";
         private static readonly Vector2 START_POS = new Vector2(0, 40);
+        // Both arrays take 256 by 256 texture tiles and start numbering at 1.
+        private static readonly Vector2 TILE_SIZE = new Vector2(256, 256);
+        private const int TILE_START_INDEX = 1;
 
         private FormManager m_FormManager;
-        private List<DrawSprite> m_TitleBackSprites;
-        private List<DrawSprite> m_TitleStringSprites;
-        private DrawSprite m_MangaPictureSprite;
-        private DrawSprite m_MangaStringSprite;
+        // Every title sprite in draw order: backgrounds, strings, manga picture, manga string.
+        private List<DrawSprite> m_TitleSprites;
         public TitleDraw(TitleDevice inLoad, FormManager inFormManager)
             : base((int)TitleAdminPriority.TITLE_DRAW)
         {
             m_FormManager = inFormManager;
-            m_TitleStringSprites = new List<DrawSprite>();
-            m_TitleBackSprites = new List<DrawSprite>();
+            m_TitleSprites = new List<DrawSprite>();
             // By-name lookup, so a missing key throws KeyNotFoundException during construction.
-            m_MangaPictureSprite = inLoad.DB().CreateSprite(MANGA_PICTURE_KEY);
-            m_MangaStringSprite = inLoad.DB().CreateSprite(MANGA_STRING_KEY);
-            {
-                ArraySpriteCreator creator = new ArraySpriteCreator(inLoad.Graphics(), TITLE_BACK_KEY);
-                creator.SetTextureSize(CalcBackTextureSize(inLoad.Graphics()));
-                // Both arrays take 256 by 256 texture tiles and start numbering at 1.
-                creator.SetStartIndex(1);
-                m_TitleBackSprites.AddRange(creator.Create());
-            }
+            DrawSprite mangaPictureSprite = inLoad.DB().CreateSprite(MANGA_PICTURE_KEY);
+            DrawSprite mangaStringSprite = inLoad.DB().CreateSprite(MANGA_STRING_KEY);
 
-            {
-                ArraySpriteCreator creator = new ArraySpriteCreator(inLoad.Graphics(), TITLE_STRING_KEY);
-                creator.SetTextureSize(CalcStringTextureSize(inLoad.Graphics()));
-                creator.SetStartIndex(1);
-                creator.SetPos(START_POS);
-                // Passes the screen width and the tile height, 256, as the big size.
-                creator.SetBigSize(inLoad.Graphics().GetSize().X, CalcStringTextureSize(inLoad.Graphics()).Y);
-                m_TitleStringSprites.AddRange(creator.Create());
-            }
+            m_TitleSprites.AddRange(CreateTileCreator(inLoad, TITLE_BACK_KEY).Create());
 
+            ArraySpriteCreator stringCreator = CreateTileCreator(inLoad, TITLE_STRING_KEY);
+            stringCreator.SetPos(START_POS);
+            // Passes the screen width and the tile height, 256, as the big size.
+            stringCreator.SetBigSize(inLoad.Graphics().GetSize().X, TILE_SIZE.Y);
+            m_TitleSprites.AddRange(stringCreator.Create());
+
+            m_TitleSprites.Add(mangaPictureSprite);
+            m_TitleSprites.Add(mangaStringSprite);
         }
         /// <summary>
-        /// Both size helpers ignore the graphics argument and return 256 by 256.
+        /// Makes a creator for the tile array under the given key, set up with the tile size and
+        /// start index that both title arrays share. Create is left to the caller.
         /// </summary>
-        static Vector2 CalcBackTextureSize(GraphicsManager inXnaManager)
+        static ArraySpriteCreator CreateTileCreator(TitleDevice inLoad, String inKey)
         {
-            float x = 256;
-            float y = 256;
-            return new Vector2(x, y);
-        }
-        static Vector2 CalcStringTextureSize(GraphicsManager inXnaManager)
-        {
-            float x = 256;
-            float y = 256;
-            return new Vector2(x, y);
+            ArraySpriteCreator creator = new ArraySpriteCreator(inLoad.Graphics(), inKey);
+            creator.SetTextureSize(TILE_SIZE);
+            creator.SetStartIndex(TILE_START_INDEX);
+            return creator;
         }
         public override void Action(TimeSpan inTimeSpan, TitleDevice inLap)
         {
-            foreach (DrawSprite drawSprite in m_TitleBackSprites)
-            {
-                inLap.Batch().Add(drawSprite);
-
-            }
-            foreach (DrawSprite drawSprite in m_TitleStringSprites)
+            foreach (DrawSprite drawSprite in m_TitleSprites)
             {
                 inLap.Batch().Add(drawSprite);
             }
-            inLap.Batch().Add(m_MangaPictureSprite);
-            inLap.Batch().Add(m_MangaStringSprite);
 
 
             // The forms get the mouse and graphics, and each returned sprite is queued after all
